The path helpers in Util each repeat the same step of resolving a name against the run directory. InforcePath, AsmPaths and ResultDir each spell out Path.Combine with Global.RunDirectory themselves. The note saying that absolute paths pass through unchanged sits only on InforcePath, although it holds for the other two as well. The fixed names "run_info.xml" and "result" are also buried inside property bodies. There should be one place that defines how run-relative paths are resolved, and the fixed names should be easy to find. Every returned path, including absolute ones, must stay exactly as it is today.

Today the class has three members that build paths under the run directory. InforcePath returns Path.Combine(Global.RunDirectory, path). AsmPaths maps each entry of its list through a lambda that performs the same combination. ResultDir combines Global.RunDirectory with the literal "result". A fourth member, RunInfoPath, combines GetExecutingDir with the literal "run_info.xml". It has a different base directory, but it follows the same pattern of a base plus a fixed name written inline.

The weakness is that the rule "run-relative names are resolved under Global.RunDirectory, and absolute names pass through untouched" is written three times. It is documented only once, in the comment inside InforcePath. If the rule ever changes, for example to resolve against a different root, each copy has to be found and changed separately. A reader of AsmPaths also cannot tell that absolute assumption paths are honoured without knowing how Path.Combine behaves. The two fixed names sit deep inside property getters, next to logic, rather than at the top of the class.

I want a single private helper, RunDirPath, that carries the resolution and the comment about absolute paths. InforcePath, AsmPaths and ResultDir then delegate to it. For the fixed names I will add two private constants at the top of the class: RunInfoFileName holding "run_info.xml" and ResultDirName holding "result". RunInfoPath and ResultDir will use them. The constants are private, so nothing outside the class gains a new name to depend on.

I considered making the helper take the base directory as a parameter so that RunInfoPath could share it too. That would only wrap Path.Combine in another name without naming any rule. The run-directory helper is worth having because it states a specific policy. RunInfoPath has only one base and only one use, so passing the constant directly to Path.Combine is clearer. I also thought about a public RunDirectory-relative method that callers could use. The callers already go through InforcePath, AsmPaths and ResultDir, so the helper stays private and every public name and signature stays as it is.

In AsmPaths I keep a lambda, p => RunDirPath(p), rather than passing the method group to Select. Passing a method group relies on overload resolution between the two Select overloads, and some older compilers cannot infer the types there. The lambda reads just like the existing line.

Behaviour has to be identical, and it is, because the helper's body is the exact expression the three members used before. Suppose Global.RunDirectory is C:\runs\r1. InforcePath("inforce.txt") gives C:\runs\r1\inforce.txt before and after. InforcePath with an absolute D:\data\inf.txt gives D:\data\inf.txt unchanged in both cases, because Path.Combine drops the first argument when the second is rooted. ResultDir gives C:\runs\r1\result in both cases. AsmPaths on a list of "a.csv" and "b.csv" gives C:\runs\r1\a.csv and C:\runs\r1\b.csv, in the same order, as a new list.

Edge cases keep their current behaviour too. If Global.RunDirectory is null, Path.Combine throws ArgumentNullException from inside the helper instead of directly from the member. The exception type is the same. The stack trace gains one frame, which no caller should depend on. A null list passed to AsmPaths still fails in Select the same way. An empty list still produces an empty list. Because AsmPaths calls ToList, it still evaluates eagerly, so any exception is still raised at the call rather than later.

The runner probably uses ResultDir both to test whether the directory exists and to create it, and then combines it again with output file names. Since the returned string does not change, those uses keep working. The same holds for the inforce and assumption loading, which receive the same strings as before. The run-info loading still looks for the file beside the executing assembly, not in the working directory. I will reword that comment so it names the file through the constant, keeping its meaning.

The comment about Path.Combine and absolute paths moves from InforcePath onto the helper, where it now covers all three callers. InforcePath's body becomes a bare delegation, so the comment would be redundant there. ResultDir gains a short summary comment in the style of its neighbours, since it was the only path member without one.

A test should pin down the unchanged outputs after setting Global.RunDirectory. InforcePath should give the joined path for a relative name and return an absolute name unchanged. AsmPaths should keep order and resolve each entry separately. ResultDir should end with the result directory under the run directory. RunInfoPath should point beside the assembly location. These assertions pass on both the current code and the new code, which is the point of a pure refactor.

@@ -12,6 +12,16 @@
 namespace Delver {
     static class Util {
         /// <summary>
+        /// ランインフォファイル名（実行ファイルと同じディレクトリに置く）
+        /// </summary>
+        private const string RunInfoFileName = "run_info.xml";
+
+        /// <summary>
+        /// 結果出力ディレクトリ名（ランディレクトリ直下）
+        /// </summary>
+        private const string ResultDirName = "result";
+
+        /// <summary>
         /// 実行ファイルのディレクトリを返す
         /// </summary>
         public static string GetExecutingDir {
@@ -25,10 +35,21 @@
         /// </summary>
         public static string RunInfoPath {
             get {
-                // run_info.xml is looked up beside the executing assembly, not in the current
+                // The run info file is looked up beside the executing assembly, not in the current
                 // working directory.
-                return Path.Combine(GetExecutingDir, "run_info.xml");
+                return Path.Combine(GetExecutingDir, RunInfoFileName);
             }
+        }
+
+        /// <summary>
+        /// ランディレクトリを基準にパスを解決する
+        /// </summary>
+        /// <param name="path">相対パス</param>
+        /// <returns>絶対パス</returns>
+        private static string RunDirPath(string path) {
+            // Path.Combine returns path unchanged when it is absolute; otherwise it is resolved
+            // under the run directory.
+            return Path.Combine(Global.RunDirectory, path);
         }
 
         /// <summary>
@@ -37,9 +58,7 @@
         /// <param name="path">相対パス</param>
         /// <returns>絶対パス</returns>
         public static string InforcePath(string path) {
-            // Path.Combine returns path unchanged when it is absolute; otherwise it is resolved
-            // under the run directory.
-            return Path.Combine(Global.RunDirectory, path);
+            return RunDirPath(path);
         }
 
         /// <summary>
@@ -48,12 +67,15 @@
         /// <param name="paths">相対パス（複数）</param>
         /// <returns>絶対パス（複数）</returns>
         public static List<string> AsmPaths(List<string> paths) {
-            return paths.Select(p => Path.Combine(Global.RunDirectory, p)).ToList();
+            return paths.Select(p => RunDirPath(p)).ToList();
         }
 
+        /// <summary>
+        /// 結果出力ディレクトリのパスを返す
+        /// </summary>
         public static string ResultDir {
             get {
-                return Path.Combine(Global.RunDirectory, "result");
+                return RunDirPath(ResultDirName);
             }
         }
 
